Each conversion that writes a value into an in-memory buffer and immediately reads it back works out the binary mode twice from the same deepCopy argument, once for the writer and once for the reader. Nothing ties the two choices together, so a change to one side alone would compile and then parse a buffer in a mode it was not written in. Rework the six round-trip conversions for Vector3D and WeaverModelId, single values and lists, so that each settles its mode once and both sides use it. Signatures, results, exceptions and the written layout must stay as they are.

The six methods I am looking at share one shape. They open a BinaryWriter, put something into it, wrap the writer's Buffer in a BinaryReader, and parse the result. Four of them go from a typed value or list to Data, and two go from Data to a WeaverModelId or a list of them. The only thing deepCopy does inside these bodies is select the BinaryMode that the writer and the reader are constructed with, or travel along unchanged until that point.

The trouble is how that selection is spelled out. Each method declares writerModeValue, fills it with 0 or 1 through an if and else, and casts it at the writer's constructor. A few lines later it declares readerModeValue, runs the same if and else again, and casts that at the reader's constructor. The rule that both sides must agree exists only because two separate blocks happen to contain the same numbers. In Vector3DToData a comment has to state it, since the code does not.

That is a weak place to keep the central invariant of a round trip. The reader consumes exactly the bytes the writer has just produced, so a mode mismatch means reading a buffer under different assumptions from the ones it was written with. I do not know how the two modes differ in every detail, but passing a mode to both constructors only makes sense if it can matter. With twelve selection blocks spread over six methods, somebody adjusting the rule has twelve chances to miss one, and the compiler would accept every one of those mistakes.

There is a readability cost too. In WeaverModelIdToData the real work is a Serializer.Write call and a read through the named type, yet each of those statements sits behind a nine-line block, and the two blocks say the same thing. Someone checking whether this method differs from Vector3DToData has to compare the blocks digit by digit to learn that it does not.

My plan has two parts. First, the mapping from the flag to a BinaryMode goes into one small private method, SelectBinaryMode, at the top of the class. Second, each of the six methods calls it once, keeps the answer in a local named binaryMode, and hands that local to both constructors. The second part matters most: once there is a single local, the two sides of one conversion cannot disagree, whatever the mapping later becomes.

I considered calling the helper directly in each constructor argument and skipping the local. That would be a little shorter, and today it would give the same answer twice. But it leaves two independent decisions in every method, so a later special case on one side would look perfectly natural. A shared local states the intent, and anyone who wants different modes would have to break it deliberately.

I also considered going further and folding the entire round trip into one generic routine that takes a delegate for the write and another for the read. The bodies are similar enough to tempt me. However, the write step varies between a native pointer call, a managed list helper and the Data's own Type, and the list-filling method returns nothing while the others return a value. The delegates would need captures and an awkward dummy result, and the lifetime of the writer around the reader would be harder to see. The using blocks make that lifetime obvious, so I keep them in each method.

The helper keeps the numeric casts, (BinaryMode)1 and (BinaryMode)0, and does not switch to enum member names. The present code only ever uses the numbers, and I would rather carry over a known value than assume which name belongs to it. The helper is private because no other part of the program needs it for this purpose, and it takes a plain bool because it has no interop boundary of its own. The MarshalAs attributes on the existing parameters stay put.

Take Vector3DToData called with deepCopy true and the type name "Vector3D". At present the first block sets writerModeValue to 1, the writer is built with (BinaryMode)1, the value is written, the second block sets readerModeValue to 1, and the reader is built with (BinaryMode)1. Under the new code SelectBinaryMode(true) returns (BinaryMode)1 once, and both constructors receive that same value. The call to ReadDataFromBinary on the type named "Vector3D" then sees the same buffer and the same mode as before.

With deepCopy false the other branch applies. WeaverModelIdListToData for "WeaverModelIdArray" sets writerModeValue to 0 now, writes the list, sets readerModeValue to 0 and reads back. Afterwards binaryMode holds (BinaryMode)0 for both constructors. Since a bool has only these two values, the two cases cover the entire input space of the mapping, and neither changes its result.

Ordering deserves a look because exceptions must not move. In DataToWeaverModelId the null check on data runs before any mode is chosen, and in DataToWeaverModelIdList the check on value also comes first. I place the helper call right after those checks, where the writer's mode is picked today. The selection only evaluates a conditional and casts a constant, so it cannot fail, and dropping the later reader selection removes no side effect between the write and the read.

Nothing changes for callers. Convert passes a value, the flag and a name such as "Vector3DArray" to these methods, and the names, parameter lists and return types all stay the same. No stored layout is touched either: the bytes come from the same write calls under the same mode. Code that only writes has a single choice to make and no second side to contradict, so I leave it out of this piece of work.

One comment does need attention. Vector3DToData currently says that the reader below repeats the same mapping, which would become false. I replace it with a note that one mode serves both sides because the reader parses the bytes just written. The comments about disposal order and about wrapping binaryWriter.Buffer remain true and stay beside the lines they describe. The numeric mapping itself is documented on the helper, as well as in the comment at the top of the file.

For tests, I would pin down the round trips with both flag values: a Vector3D, a list of several Vector3D elements, an empty list, and a WeaverModelId taken to Data and back. Each result should match what the present code yields for the same input. The two null checks should still throw ArgumentNullException with the parameter names data and value. An empty list is worth including because, with no elements to parse, it exercises little beyond the list framing and the mode handling. Agreement between the two sides needs no test of its own, since after this change it follows from the structure of each method.

@@ -19,41 +19,34 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Maps the deepCopy flag to the BinaryMode of a round trip: false gives 0 and true gives 1.
+	/// A method that writes a buffer and reads it back calls this once and passes the result to
+	/// both the writer and the reader.
+	/// </summary>
+	private static BinaryMode SelectBinaryMode(bool deepCopy)
+	{
+		return deepCopy ? (BinaryMode)1 : (BinaryMode)0;
+	}
+
+	/// <summary>
 	/// The value goes straight into the native writer through Serializer.Write. The buffer is then
 	/// parsed by the type named typeName, so that type must read the same layout Serializer writes
 	/// for a Vector3D.
 	/// </summary>
 	internal static unsafe Data Vector3DToData(Vector3D value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		// The bool maps to a BinaryMode value: false gives 0 and true gives 1. The reader below
-		// repeats the same mapping, so both sides of the round trip use one mode.
-		int writerModeValue;
-		if (!deepCopy)
-		{
-			writerModeValue = 0;
-		}
-		else
-		{
-			writerModeValue = 1;
-		}
+		// One mode serves both sides of the round trip, because the reader below parses the very
+		// bytes this writer produces.
+		BinaryMode binaryMode = SelectBinaryMode(deepCopy);
 		// The reader is created and used inside this using block, so the writer is disposed only
 		// after ReadDataFromBinary has finished with its buffer.
-		using (BinaryWriter binaryWriter = new BinaryWriter((BinaryMode)writerModeValue))
+		using (BinaryWriter binaryWriter = new BinaryWriter(binaryMode))
 		{
 			IntPtr nativeWriter = binaryWriter.NativeWriter;
 			Serializer.Write(nativeWriter.ToPointer(), value);
-			int readerModeValue;
-			if (!deepCopy)
-			{
-				readerModeValue = 0;
-			}
-			else
-			{
-				readerModeValue = 1;
-			}
 			// The reader wraps binaryWriter.Buffer, which is the bytes just written, so nothing is
 			// copied out of the writer first.
-			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, (BinaryMode)readerModeValue))
+			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, binaryMode))
 			{
 				return Env.GetType(typeName).ReadDataFromBinary(binaryReader);
 			}
@@ -66,31 +59,14 @@
 	/// </summary>
 	internal static Data Vector3DListToData(IList<Vector3D> value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		int writerModeValue;
-		if (!deepCopy)
-		{
-			writerModeValue = 0;
-		}
-		else
-		{
-			writerModeValue = 1;
-		}
-		using (BinaryWriter binaryWriter = new BinaryWriter((BinaryMode)writerModeValue))
+		BinaryMode binaryMode = SelectBinaryMode(deepCopy);
+		using (BinaryWriter binaryWriter = new BinaryWriter(binaryMode))
 		{
 			// The writer is passed as a managed object here rather than as a native pointer,
 			// because the list helper writes the count and then fetches NativeWriter for each
 			// element.
 			WriteVector3DList(binaryWriter, value);
-			int readerModeValue;
-			if (!deepCopy)
-			{
-				readerModeValue = 0;
-			}
-			else
-			{
-				readerModeValue = 1;
-			}
-			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, (BinaryMode)readerModeValue))
+			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, binaryMode))
 			{
 				return Env.GetType(typeName).ReadDataFromBinary(binaryReader);
 			}
@@ -157,28 +133,11 @@
 		{
 			throw new ArgumentNullException("data");
 		}
-		int writerModeValue;
-		if (!deepCopy)
-		{
-			writerModeValue = 0;
-		}
-		else
-		{
-			writerModeValue = 1;
-		}
-		using (BinaryWriter binaryWriter = new BinaryWriter((BinaryMode)writerModeValue))
+		BinaryMode binaryMode = SelectBinaryMode(deepCopy);
+		using (BinaryWriter binaryWriter = new BinaryWriter(binaryMode))
 		{
 			data.Type.WriteDataToBinary(binaryWriter, data);
-			int readerModeValue;
-			if (!deepCopy)
-			{
-				readerModeValue = 0;
-			}
-			else
-			{
-				readerModeValue = 1;
-			}
-			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, (BinaryMode)readerModeValue))
+			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, binaryMode))
 			{
 				return ReadWeaverModelId(binaryReader);
 			}
@@ -201,28 +160,11 @@
 		{
 			throw new ArgumentNullException("value");
 		}
-		int writerModeValue;
-		if (!deepCopy)
-		{
-			writerModeValue = 0;
-		}
-		else
-		{
-			writerModeValue = 1;
-		}
-		using (BinaryWriter binaryWriter = new BinaryWriter((BinaryMode)writerModeValue))
+		BinaryMode binaryMode = SelectBinaryMode(deepCopy);
+		using (BinaryWriter binaryWriter = new BinaryWriter(binaryMode))
 		{
 			data.Type.WriteDataToBinary(binaryWriter, data);
-			int readerModeValue;
-			if (!deepCopy)
-			{
-				readerModeValue = 0;
-			}
-			else
-			{
-				readerModeValue = 1;
-			}
-			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, (BinaryMode)readerModeValue))
+			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, binaryMode))
 			{
 				ReadWeaverModelIdList(binaryReader, value);
 			}
@@ -235,29 +177,12 @@
 	/// </summary>
 	internal static unsafe Data WeaverModelIdToData(WeaverModelId value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		int writerModeValue;
-		if (!deepCopy)
-		{
-			writerModeValue = 0;
-		}
-		else
-		{
-			writerModeValue = 1;
-		}
-		using (BinaryWriter binaryWriter = new BinaryWriter((BinaryMode)writerModeValue))
+		BinaryMode binaryMode = SelectBinaryMode(deepCopy);
+		using (BinaryWriter binaryWriter = new BinaryWriter(binaryMode))
 		{
 			IntPtr nativeWriter = binaryWriter.NativeWriter;
 			Serializer.Write(nativeWriter.ToPointer(), value);
-			int readerModeValue;
-			if (!deepCopy)
-			{
-				readerModeValue = 0;
-			}
-			else
-			{
-				readerModeValue = 1;
-			}
-			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, (BinaryMode)readerModeValue))
+			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, binaryMode))
 			{
 				return Env.GetType(typeName).ReadDataFromBinary(binaryReader);
 			}
@@ -270,28 +195,11 @@
 	/// </summary>
 	internal static Data WeaverModelIdListToData(IList<WeaverModelId> value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		int writerModeValue;
-		if (!deepCopy)
-		{
-			writerModeValue = 0;
-		}
-		else
-		{
-			writerModeValue = 1;
-		}
-		using (BinaryWriter binaryWriter = new BinaryWriter((BinaryMode)writerModeValue))
+		BinaryMode binaryMode = SelectBinaryMode(deepCopy);
+		using (BinaryWriter binaryWriter = new BinaryWriter(binaryMode))
 		{
 			WriteWeaverModelIdList(binaryWriter, value);
-			int readerModeValue;
-			if (!deepCopy)
-			{
-				readerModeValue = 0;
-			}
-			else
-			{
-				readerModeValue = 1;
-			}
-			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, (BinaryMode)readerModeValue))
+			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, binaryMode))
 			{
 				return Env.GetType(typeName).ReadDataFromBinary(binaryReader);
 			}
